Bytes can be added to the end of a ByteBuffer, but nothing lets a caller put them at a chosen position. Something like a length header that is only known once the payload is written forces the caller to rebuild the whole buffer. Make it possible to insert everything that can be appended (raw bytes or part of an array, a single byte, text, numbers, another buffer) at any position up to and including the end. Positions or source ranges that do not fit should leave the buffer unchanged, as range removal does. Existing operations must give the same results as today.

The additive operations here all work at the end of the content. AppendBytes hands the whole array to AppendSegment, and AppendByte reserves one more byte before writing. RemoveRange can take bytes out of the middle, and ReplaceFrom can put bytes into the middle, but only where it finds a pattern to replace. A caller who knows a position and has some bytes for it has no direct operation to use.

The usual need is a header that depends on what follows it. A caller writes a payload, learns its size, and then wants the size in front. Today that probably means taking a copy of the content, starting over with the header and appending the copy. That is an extra allocation and an extra copy, and every place that does it has to get the order right.

The mechanics already exist twice. RemoveRange copies the bytes from endposition down to startposition and subtracts the difference from length. ReplaceFrom computes movepos and relocate, reserves the net change through EnsureBufferSize, copies the tail from one to the other and later adds the amount to length. Both move everything from one index to another and correct the length by the distance. Insertion is the same movement with the tail going right.

So I put that movement in one private helper, MoveTail, which takes the current start of the tail and its new start. It reserves the difference, copies the tail, and adds the difference to length. Writing the insert with its own third copy of this arithmetic would work, but the copy count and the length correction are exactly where an off-by-one creeps in, and three versions of them are harder to keep right than one.

Using the helper in RemoveRange is safe because the difference is negative there. EnsureBufferSize compares the array length with length plus the bytes to add, so a negative amount asks for less than the content already occupies and never grows the array. The copy has the same source index, target index and count as before, and length falls by endposition minus startposition. The comment in EnsureBufferSize that names ReplaceFrom as the source of negative amounts becomes too narrow, so it names MoveTail instead.

In ReplaceFrom one ordering detail changes: length is corrected before the replacement bytes are written rather than at the end of the pass. Nothing between those two points reads length, and the next search only starts after both. Take the content aXb, with X replaced by YZ from position 0. Now the match is at 1, movepos is 2, relocate is 3 and amount is 1, so b moves to index 3, YZ lands at 1 and length becomes 4. With the helper, MoveTail(2, 3) moves b and sets length to 4, then YZ is written at 1. The result is aYZb either way, and the next search starts at 3 in both.

The central new operation is InsertRange, which takes a position, a source array, a start and a count. I make the last argument a true count and say so in its comment, because AppendBytes passes data.Length to AppendSegment next to a start of 0, and with a zero start nobody can tell a count from an end index. The other inserts are thin: they convert their argument and end up in InsertRange. The text and number forms use the buffer's encoding and the DataConverter calls that the append side already relies on.

For a plain case, take the content ABEF and insert CD at position 2. Under the present lines there is no single call for this. With the new code MoveTail(2, 4) copies the two bytes EF to index 4 and raises length from 4 to 6, and then CD is written at index 2, giving ABCDEF. Inserting at position 4 instead moves a tail of zero bytes and writes CD after EF, so a position equal to the length behaves as an append. That is why the upper check is position greater than length rather than greater or equal.

For positions that do not fit I considered throwing an exception. RemoveRange, however, already ignores a range that is reversed, empty or out of bounds and returns the buffer unchanged, and a caller chaining these methods would be surprised if the neighbouring operation behaved differently. I therefore follow the same rule for a negative position, a position past the length, a null array and a source range that does not fit. The cost is that a wrong position is silent, so the comment on the method states it.

The source range has to be checked before the tail moves. If the copy failed afterwards, the buffer would be left with a longer length and a gap of stale bytes. A negative count would be worse, since the helper would treat it as a removal. I write the check as length greater than data.Length minus start, so a large start cannot overflow a sum. A count of zero also returns early, because there is nothing to do.

One case needs real care: the source can be the buffer's own array. Suppose the content is ABCD in an array with room to spare, and two bytes from index 2 of that same array are inserted at position 0. Once the tail has moved right by two, the array reads ABABCD, and index 2 now holds AB rather than CD. Writing from there would give ABABCD when the caller asked for CDABCD. InsertRange therefore compares the references and takes a Slice of the source first when they match. Inserting a buffer goes through ToArray, so a buffer can also be inserted into itself.

Growth stays where it is. MoveTail calls EnsureBufferSize, so an insert that needs more room gets the same headroom as an append, and whatever that method does on growth applies to inserts as well. The tail is copied after the reservation, which matters because the reservation may replace the array; the helper reads this.bufferData only once that has happened. A tail of zero bytes is nothing new either, since RemoveRange already makes such a copy when endposition equals the length.

I leave the append methods alone. They could be expressed as inserts at the end, but that would bring the silent range checks into paths where callers may today get an exception for bad arguments. It would also gain nothing, because an append has no tail to move. For the same reason I do not try to make ReplaceFrom move the tail only once for all matches: that is a different concern, and it would change when growth happens.

Tests should pin down inserts at position 0, in the middle and exactly at the length, and check the whole content and the length each time. They should cover an insert that forces the array to grow, an insert from the buffer's own array on both sides of the position, and a buffer inserted into itself. Positions of minus one and length plus one, a null array and an overlong source range should all leave the content untouched. Because RemoveRange and ReplaceFrom now share the helper, I also want cases for removing up to the very end, and for replacements that are shorter than, equal to and longer than the removed bytes.

@@ -160,6 +160,20 @@
 		}
 
 		/// <summary>
+		/// Insert the contents of a ByteBuffer at a position inside this ByteBuffer buffer
+		/// </summary>
+		internal ByteBuffer InsertBuffer(int position, ByteBuffer data) {
+			return InsertBytes(position, data.ToArray());
+		}
+
+		/// <summary>
+		/// Insert a string at a position inside a ByteBuffer buffer
+		/// </summary>
+		internal ByteBuffer InsertText(int position, string data) {
+			return InsertBytes(position, DataConverter.GetBytesWithEncoding(data, this.encoding));
+		}
+
+		/// <summary>
 		/// Add a byte array to the end of a ByteBuffer buffer
 		/// </summary>
 		internal ByteBuffer AppendBytes(byte[] data) {
@@ -201,6 +215,27 @@
 		}
 
 		/// <summary>
+		/// Insert an integer value at a position inside a ByteBuffer buffer
+		/// </summary>
+		internal ByteBuffer InsertInt(int position, int data) {
+			return InsertBytes(position, DataConverter.GetMinimalBytes(data));
+		}
+
+		/// <summary>
+		/// Insert an integer value at a position inside a ByteBuffer buffer
+		/// </summary>
+		internal ByteBuffer InsertInts(int position, int data, int maxbytes) {
+			return InsertBytes(position, DataConverter.IntToBytesBigEndian(data, maxbytes));
+		}
+
+		/// <summary>
+		/// Insert a long value at a position inside a ByteBuffer buffer
+		/// </summary>
+		internal ByteBuffer InsertInt64(int position, long data) {
+			return InsertBytes(position, DataConverter.ToBytesOfSize(data, 8));
+		}
+
+		/// <summary>
 		/// Add a byte value to the end of a ByteBuffer buffer
 		/// </summary>
 		internal ByteBuffer AppendByte(byte data) {
@@ -208,6 +243,45 @@
 			// The capacity is ensured before the write, so the post-increment always indexes
 			// inside the array.
 			this.bufferData[this.length++] = data;
+			return this;
+		}
+
+		/// <summary>
+		/// Insert a byte value at a position inside a ByteBuffer buffer
+		/// </summary>
+		internal ByteBuffer InsertByte(int position, byte data) {
+			return InsertBytes(position, new byte[] { data });
+		}
+
+		/// <summary>
+		/// Insert a byte array at a position inside a ByteBuffer buffer
+		/// </summary>
+		internal ByteBuffer InsertBytes(int position, byte[] data) {
+			return (null == data) ? this : InsertRange(position, data, 0, data.Length);
+		}
+
+		/// <summary>
+		/// Insert length bytes of data, beginning at start, at a position inside a ByteBuffer buffer
+		/// </summary>
+		internal ByteBuffer InsertRange(int position, byte[] data, int start, int length) {
+			// A position equal to the current length appends. Any position outside the content is
+			// ignored, and the buffer is returned unchanged.
+			if (position < 0 || position > this.length) {
+				return this;
+			}
+			// The source range is checked before anything moves, so a bad range can't leave a gap
+			// in the content. It is ignored in the same way.
+			if (null == data || start < 0 || length <= 0 || length > data.Length - start) {
+				return this;
+			}
+			// GetBuffer hands out the internal array, so the source may be this very array. Moving
+			// the tail would then shift the source bytes, so they are copied out first.
+			if (data == this.bufferData) {
+				data = Slice(start, start + length);
+				start = 0;
+			}
+			MoveTail(position, position + length);
+			ArrayCopier.b(data, start, this.bufferData, position, length);
 			return this;
 		}
 
@@ -220,8 +294,7 @@
 			if (0 <= startposition && startposition < endposition && endposition <= this.length) {
 				// The bytes after endposition are shifted left over the removed range. The stale
 				// bytes past the new length stay in the array.
-				ArrayCopier.b(this.bufferData, endposition, this.bufferData, startposition, this.length - endposition);
-				this.length -= (endposition - startposition);
+				MoveTail(endposition, startposition);
 			}
 			return this;
 		}
@@ -248,22 +321,16 @@
 					if (removelocation == -1) {
 						break;
 					}
-					// The tail after the match starts at movepos and is moved to relocate. amount
-					// is the net size change, which is negative when the replacement is shorter
-					// than the removed bytes.
-					int movepos = removelocation + removebytes.Length;
+					// The tail after the match is moved to relocate before the replacement is
+					// written. Writing first would overwrite tail bytes when the replacement is
+					// longer than the removed bytes.
 					int relocate = removelocation + replacebytes.Length;
-					int amount = relocate - movepos;
-					EnsureBufferSize(amount);
-					// The tail is moved before the replacement is written. Writing first would
-					// overwrite tail bytes when the replacement is longer than the removed bytes.
-					ArrayCopier.b(this.bufferData, movepos, this.bufferData, relocate, this.length - movepos);
+					MoveTail(removelocation + removebytes.Length, relocate);
 					ArrayCopier.b(replacebytes, 0, this.bufferData, removelocation, replacebytes.Length);
 					// The search resumes after the inserted bytes, so a replacement that itself
 					// contains removebytes is not matched again. Without this the loop would never
 					// end.
-					startposition = removelocation + replacebytes.Length;
-					this.length += amount;
+					startposition = relocate;
 				}
 			}
 			return this;
@@ -281,7 +348,7 @@
 		/// </summary>
 		private void EnsureBufferSize(int bytestoadd) {
 			// The target size is the current length plus the bytes to add. A negative bytestoadd,
-			// as when ReplaceFrom shrinks the content, never triggers growth.
+			// as when MoveTail shrinks the content, never triggers growth.
 			int newsize = this.length + bytestoadd;
 			if (this.bufferData.Length < newsize) {
 				// The new array gets 25% headroom, so repeated appends don't reallocate every
@@ -301,6 +368,19 @@
 		}
 
 		/// <summary>
+		/// Move the content from tailstart onwards to newstart and adjust the length
+		/// </summary>
+		private void MoveTail(int tailstart, int newstart) {
+			// amount is the net size change. It is positive when a gap is opened for new bytes and
+			// negative when bytes before the tail are dropped.
+			int amount = newstart - tailstart;
+			EnsureBufferSize(amount);
+			ArrayCopier.b(this.bufferData, tailstart, this.bufferData, newstart, this.length - tailstart);
+			// An opened gap still holds old bytes here. The caller has to fill it.
+			this.length += amount;
+		}
+
+		/// <summary>
 		/// Determine if buffer begins with the specified bytes
 		/// </summary>
 		internal static bool StartsWith(byte[] buffer, byte[] bytesToFind) {
